Text in a padded container is fitted against the container's full width and height, so it can be judged to fit and then be clipped by the padding. Let a binding optionally supply the container's padding as a sixth value, with existing five-value bindings behaving as before.

The converter takes its inputs by position, and the list in its summary ends with the height of the container and then the text itself. Nothing in that list describes space inside the container that the text cannot use. When the bound size belongs to an element with padding, the available room is overstated, and a string can pass as fitting although its end falls under the padding.

I want the padding to arrive as one more bound value after the text. The converter parameter is the other candidate, but it cannot be bound, so a padding set by a style or changed at run time would have to be repeated by hand in each binding. Appending at index 5 also keeps the existing positions intact. Thickness is the type WPF uses for padding, so a binding can pass the property straight through, and each side is taken from the matching dimension before the text is read and fitted.

With a width of 120, a height of 20 and a padding of 8,2,8,2, the fit today works with 120 by 20, because a sixth value is never looked at. With the padding honoured it works with 104 by 16. If the padding is wider than the container, say 70 on both sides of the same 120, plain subtraction gives -20, so I hold both results at zero rather than hand a negative size to the fitting code.

The value has to stay optional. With five values the length check fails and the width and height remain as bound. A sixth value that is not a Thickness, such as the unset value WPF supplies while a binding is unresolved, is ignored too, instead of blanking the text. Tests should pin down the five-value case, an uneven padding so that left and right go to the width and top and bottom to the height, a padding larger than the container, and a sixth value of the wrong type. The summary needs an entry for the new input, since the order there is the only guide a binding author has.

@@ -33,6 +33,11 @@
     /// </item>
     /// <item>
     /// The text itself.
+    /// </item>
+    /// <item>
+    /// Optionally, the padding of the container as a <see cref="Thickness"/>, which is
+    /// taken off the width and height available to the text. If this is missing or not
+    /// a <see cref="Thickness"/>, the full width and height are used.
     /// </item>
     /// </list>
     /// <para>
@@ -83,6 +88,15 @@
                 return string.Empty;
             }
 
+            // The padding is optional, so anything other than a thickness leaves the
+            // full width and height available to the text.
+            if (values.Length > 5 && values[5] is Thickness padding)
+            {
+                // Padding larger than the container leaves no room, not a negative size.
+                width = Math.Max(0, width - padding.Left - padding.Right);
+                height = Math.Max(0, height - padding.Top - padding.Bottom);
+            }
+
             if (values[4] is not string lhs)
             {
                 return string.Empty;
